When an expert system parameters blob still breaks a dataset constraint after loading and upgrading, the failure only says that some rows violate some constraint. It does not say which table is affected or what is wrong, so bad stored data is hard to track down. The error should name the affected tables and the violations, stay readable when many rows fail, and remain a ConstraintException.

CreateExpertSystemParametersFromBlobV1 upgrades the dataset and then sets EnforceConstraints back to true. At that point the DataSet checks all its rows together and, if one fails, throws a ConstraintException with a general text about non-null, unique or foreign-key constraints. The dataset is a local variable, so once the exception leaves the method the caller has only that text. Yet ADO.NET has already put the useful part on the offending rows: each gets a RowError naming the column and the problem. That information is lost exactly when somebody needs it.

The place to act is therefore where the constraints are switched back on, while the dataset is still in reach. I catch only ConstraintException around that single assignment, collect the row errors and throw a new ConstraintException with the original as its inner exception. Code that catches this type keeps working, and the original message still opens the new one. Leaving constraints off and converting whatever loaded is the other option, but it would let broken rows through into the domain object, which is worse than failing. Wrapping the upgrade in the same try block would blur which step failed, so I leave that call outside.

Take a blob in which three ExpertApplication rows have a null in a Name column that the schema requires to be filled. Today the caller gets just the general sentence. With the change, that sentence is followed by something like "ExpertApplication: Column 'Name' does not allow DBNull.Value. (3 row(s))". A blob whose rows satisfy every constraint never enters the catch and goes on to CreateExpertSystemParameters as it does now.

Volume needs some care. One upgrade gap can spoil every row of a table, so identical texts for the same table are grouped and counted. Unique violations carry the duplicated value in their text and do not group across different values, so the list stops at ten entries and states how many more kinds there are. With twelve distinct violations, ten are spelled out and the message ends with "2 more violation(s) not listed." If no row carries an error, the original message is used alone. A row that breaks two constraints may show only one of them, because RowError holds a single text; I accept that, since one named problem per row is enough to start from.

LoadJobMeasurementRecipeBlobHandler calls the static CreateExpertSystemParameters with a dataset of its own, so it does not pass through this step and sees no difference. A test should load a blob with a known violation and check the exception type, the table name and row count in the message, and that the inner exception is the original one. A second should produce more than ten distinct violations and check the closing count, and a third should confirm that a valid blob still converts.

@@ -7,6 +7,7 @@
  * service.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Selratia.Domain.Abstractions.Constants;
 using Selratia.Domain.Abstractions.Interfaces;
@@ -55,8 +56,41 @@
 
         expertSystemParametersDS.UpgradeDataset();
 
-        expertSystemParametersDS.EnforceConstraints = true;
+        try
+        {
+            expertSystemParametersDS.EnforceConstraints = true;
+        }
+        catch (ConstraintException ex)
+        {
+            throw new ConstraintException(DescribeConstraintViolations(expertSystemParametersDS, ex.Message), ex);
+        }
+
         return CreateExpertSystemParameters(expertSystemParametersDS);
+    }
+
+    /// <summary>
+    /// Appends the row errors left by a failed constraint check to the given message. Equal
+    /// errors of one table are counted together, and only the first few kinds are listed.
+    /// </summary>
+    private static string DescribeConstraintViolations(ExpertSystemParametersDS ds, string message)
+    {
+        const int maxListed = 10;
+
+        var violations = ds.Tables.Cast<DataTable>()
+            .SelectMany(table => table.GetErrors().Select(row => $"{table.TableName}: {row.RowError}"))
+            .GroupBy(text => text)
+            .Select(group => $"{group.Key} ({group.Count()} row(s))")
+            .ToList();
+
+        if (violations.Count == 0)
+        {
+            return message;
+        }
+
+        var description = $"{message} {string.Join("; ", violations.Take(maxListed))}";
+        return violations.Count > maxListed
+            ? $"{description}; {violations.Count - maxListed} more violation(s) not listed."
+            : description;
     }
 
     /// <summary>
